At the end of a CG sweep the analyzer knows which setting it picked, but the session logs do not say so. The per-test summary lists every run, while the best X/Y result has its score thrown away when the Z phase starts, and nothing records which logged test holds the chosen setting. Anyone checking a calibration afterwards has to search the summary by hand. Each CG phase should leave a record of its chosen setting, with its scores and the number of the logged test behind it, in the session log folder. The existing summary format must stay as it is, and callers should be able to ask for that test number.

GetNextCGDynamicSetting keeps a best-so-far copy in _optimalXBotSettings. When a run's EvaluationResult beats the stored one, it copies the payload, perf level and the three scores into it. The X/Y phase ends in one of two ways. Either a run fails after some earlier run passed, or the swept CG value reaches its limit. At both points the code sets _optimalCGxFound and _optimalCGyFound and then resets _optimalXBotSettings.EvaluationResult to int.MinValue, so the Z phase tracks its own best. From then on the score that justified the chosen X and Y is gone. GetOptimalXBotSettings only returns the Z-phase best, with X and Y carried over.

SaveLoggedData writes each run to a file named after _loggedTestNumber and appends a block to TestSummary.txt. Nothing links the optimum to one of those numbered files. To find out which run became the X/Y choice, someone has to read every block in TestSummary.txt and redo the strict greater-than comparison by hand. That is the gap I want to close. The analyzer should write down its own decision at the moment it makes it.

Take an example. The first call passes null data and saves nothing, so the first evaluated run is test 1. Suppose runs 1 to 3 pass with scores 5, 9 and 7, and run 4 fails. Today run 2 becomes the best, and at run 4 the failure branch sets both X/Y flags because the stored result of 9 is above 0. It then resets the score to int.MinValue. No file ever says "test 2, score 9". With the new lines, a line starting "CG X/Y phase - test:2" is appended just before the reset. It carries the payload values, perf level and the three scores of that run. When the Z phase ends, a matching "CG Z phase" line records the final choice.

I will not add these lines to TestSummary.txt. That file is described as the one for parsing results after the tests, so some tool may expect every block in it to start with "Test". I append to a separate OptimalSummary.txt in the same _testLogsPath folder and build the path the same way as the summary. The existing format stays as it is. The new method uses FileWriter.SaveStringsToFile with overwrite: false, already called that way here. Like SaveLoggedData, it swallows exceptions, so a directory problem never stops a test sequence.

To name the test, I need the number at the moment a run becomes the best. GetNextCGDynamicSetting compares scores before it calls SaveLoggedData, and _loggedTestNumber still holds that run's number at that point. There is a catch. SaveLoggedData only increments the counter after both writes succeed, so a failed save hands the same number to the next run. A number recorded for a failed save could later point at a different run's file. For that reason SaveLoggedData becomes a bool method: it returns true after the increment and false from its catch. The CG method keeps the number before the save, notes whether this run replaced the best, and sets _optimalTestNumber to that number only if the save succeeded. Otherwise it sets it to 0. GetNextDynamicSetting ignores the return value, which C# allows, so that path does not change.

A new public read-only property, OptimalTestNumber, exposes the number alongside the existing OptimalCGxFound-style properties. It means the best of the current phase. Wherever the code resets EvaluationResult to int.MinValue, I also reset _optimalTestNumber to 0, so the number never outlives the score it belongs to. As a result it reads 0 between phases and again after a failed X/Y run with no earlier pass. That matches what _optimalXBotSettings means at those moments.

The record itself needs two cases. If the stored EvaluationResult is still int.MinValue, no scored run is held, and the line says so instead of printing a meaningless score. Otherwise it prints the test reference: the number, or "not saved" when the best run's file could not be written. It then prints perf level, then payload kg, x, y and z with F3, matching the summary, followed by the three results. "Not saved" matters because the settings in memory are still valid even when their file is missing. Saying "no test" in that case would be wrong.

Where the record is written matters. In the failure branch it goes inside the EvaluationResult > 0 block, right after the flags are set and before the reset, because that is the only path where this branch ends the phase. In the limit branch it goes after the flags and before the reset as well. Both writes happen only on the false-to-true change of the X/Y flags, because the outer condition requires one of them to be false. So each sweep writes at most one X/Y record.

One case is awkward. A failing X/Y run with no earlier pass resets the score, and then in the same call the limit branch can end the phase. The record then reports no scored test held. That is accurate: nothing passed, and the reset already dropped the best score. The payload X and Y that the Z phase will copy are left over from the last best and are not a scored choice. I think reporting that honestly is better than hiding it.

The end block, where all three flags are true, runs on every later call. That includes a caller that keeps asking after the sweep has ended. I add a _optimalSummaryWritten guard so the Z record is appended once, not once per extra call. The Z phase can conclude in two ways: through the failure branch setting _optimalCGzFound, or through the Z block's limit and overshoot handling. Both reach the end block in the same call, so a single write site covers both. If no Z run ever passes, the flag stays false until the Z sweep reaches its limit, and no final record appears before then. The caller treats that as an unfinished sweep, so the silence is consistent.

I considered making GetOptimalXBotSettings return both phases instead. That would change what the caller gets today, and the caller applies that result in a calibration step, so I leave the method as it is. Storing a second full copy of the X/Y best for later is more state than the problem needs, because the decision only has to be recorded once, when it is made.

The constructor sets the new fields explicitly next to _loggedTestNumber = 1, outside the try. That way they are set even when the documents path lookup fails and _testLogsPath falls back to "". In that case OptimalSummary.txt lands in the working directory next to the other logs, which matches how the existing files behave.

For tests, the existing CG scenario is the natural base: three standing runs, then moved runs, ending with all three flags set. It should check that OptimalSummary.txt gains exactly one X/Y line and one Z line. It should check that OptimalTestNumber after the Z phase equals the numbered file of the winning Z run. And it should check that calling again after completion adds no second Z line. A failure-to-save case should pin down the "not saved" reference and a 0 OptimalTestNumber.

@@ -20,10 +20,17 @@
         private bool _optimalCGzFound;
         private DynamicTestType _prevTestType;
         private DynamicMotionDirection _prevMotionDirection;
+        private int _optimalTestNumber;
+        private bool _optimalSummaryWritten;
 
         public bool OptimalCGxFound => _optimalCGxFound;
         public bool OptimalCGyFound => _optimalCGyFound;
         public bool OptimalCGzFound => _optimalCGzFound;
+        /// <summary>
+        /// Number of the logged test file that holds the best setting of the current CG phase, or 0
+        /// when no best is held or its file could not be written.
+        /// </summary>
+        public int OptimalTestNumber => _optimalTestNumber;
 
         public DataAnalyzer()
         {
@@ -56,6 +63,8 @@
                 _testLogsPath = ""; // we don't have rights to local/my document path, save at same folder as PMT.exe
             }
             _loggedTestNumber = 1; // reset this to 1
+            _optimalTestNumber = 0; // no best setting held yet
+            _optimalSummaryWritten = false;
         }
 
         public DynamicXBotSettings GetNextDynamicSetting(DynamicXBotSettings currentSetting, SeriesCollection[] loggedData, AutoSweepSetting sweep1, AutoSweepSetting sweep2, List<LOGGEDMOTIONTYPES> loggedTypes, DynamicMotionSettings userPath, bool getNextSetting = true)
@@ -156,6 +165,7 @@
                 currentSetting = EvaluateDynamicPerformance(currentSetting, loggedData, loggedTypes, userPath, _prevTestType, _prevMotionDirection);
                 // The comparison is strict, so on a tie the earlier setting, which is nearer the
                 // origin, stays the best.
+                bool newOptimalFound = false;
                 if (currentSetting.EvaluationResult > _optimalXBotSettings.EvaluationResult)
                 {
                     _optimalXBotSettings.Payloadcgxm = currentSetting.Payloadcgxm;
@@ -166,8 +176,16 @@
                     _optimalXBotSettings.EvaluationResult = currentSetting.EvaluationResult;
                     _optimalXBotSettings.PerformanceResult = currentSetting.PerformanceResult;
                     _optimalXBotSettings.StabilityResult = currentSetting.StabilityResult;
-                }
-                SaveLoggedData(currentSetting, loggedData, sweep1.SweepParam, sweep2.SweepParam); // record the PMT actual and PMC logged values and test setup for later analysis
+                    newOptimalFound = true;
+                }
+                int testNumber = _loggedTestNumber; // the number this run's file is saved under
+                bool saved = SaveLoggedData(currentSetting, loggedData, sweep1.SweepParam, sweep2.SweepParam); // record the PMT actual and PMC logged values and test setup for later analysis
+                if (newOptimalFound)
+                {
+                    // The number is kept only when the run's file was written, since a failed save
+                    // hands the same number to the next run.
+                    _optimalTestNumber = saved ? testNumber : 0;
+                }
                 if (getNextSetting)
                 {
                     // Communication Level Logic
@@ -183,8 +201,10 @@
                             {
                                 _optimalCGxFound = true;
                                 _optimalCGyFound = true;
+                                SaveOptimalSummary("CG X/Y phase"); // record the X/Y choice before its score is reset
                             }
                             _optimalXBotSettings.EvaluationResult = int.MinValue;
+                            _optimalTestNumber = 0;
                             currentSetting.MotionPossible = true;  // this parameter replace microSLOWFLAG_LIMITS_EXCEEDED. It is used to propel motions case  ( Refer Auto_Unload_Page)
                         }
                         else
@@ -223,7 +243,9 @@
                                 // first Z test.
                                 _optimalCGxFound = true;
                                 _optimalCGyFound = true;
+                                SaveOptimalSummary("CG X/Y phase"); // record the X/Y choice before its score is reset
                                 _optimalXBotSettings.EvaluationResult = int.MinValue;
+                                _optimalTestNumber = 0;
                             }
                             _prevTestType = DynamicTestType.ISOLATED;
                             if (sweep1.SweepParam == DYNAMICSWEEPPARAMETER.CGX)
@@ -284,6 +306,12 @@
                     // test.
                     if (_optimalCGxFound == true && _optimalCGxFound == true && _optimalCGzFound == true) // End condition where every point on CG X, CG Y and CG Z is tested
                     {
+                        // Later calls land here again, so the final choice is recorded only once.
+                        if (!_optimalSummaryWritten)
+                        {
+                            SaveOptimalSummary("CG Z phase");
+                            _optimalSummaryWritten = true;
+                        }
                         currentSetting.MotionPossible = false; // just end the test
                     }
                 }
@@ -342,7 +370,34 @@
             return currentSetting;
         }
 
-        private void SaveLoggedData(DynamicXBotSettings currentSetting, SeriesCollection[] loggedData, DYNAMICSWEEPPARAMETER sweep1 = DYNAMICSWEEPPARAMETER.SPEED, DYNAMICSWEEPPARAMETER sweep2 = DYNAMICSWEEPPARAMETER.ACCEL)
+        private void SaveOptimalSummary(string phaseDescription)
+        {
+            try
+            {
+                // The choice of each CG phase goes to its own file, so the format of TestSummary.txt
+                // stays as it is.
+                string toSaveString = "";
+                if (_optimalXBotSettings.EvaluationResult == int.MinValue)
+                {
+                    toSaveString = $"{phaseDescription} - no scored test held\n";
+                }
+                else
+                {
+                    string testReference = _optimalTestNumber > 0 ? _optimalTestNumber.ToString() : "not saved";
+                    toSaveString = $"{phaseDescription} - test:{testReference}\n" +
+                        $"performanceLevel:{_optimalXBotSettings.PerfLevel} payloadkg:{_optimalXBotSettings.Payloadeqmasskg.ToString("F3")} payloadx:{_optimalXBotSettings.Payloadcgxm.ToString("F3")} payloady:{_optimalXBotSettings.Payloadcgym.ToString("F3")} payloadz:{_optimalXBotSettings.Payloadcgzm.ToString("F3")}\n" +
+                        $"evaluatedResult:{_optimalXBotSettings.EvaluationResult} performanceResult:{_optimalXBotSettings.PerformanceResult} stabilityResult:{_optimalXBotSettings.StabilityResult} \n";
+                }
+                FileWriter.SaveStringsToFile(_testLogsPath + "OptimalSummary.txt", new string[] { toSaveString }, overwrite: false);
+            }
+            catch (Exception)
+            {
+                // probably a directory error, proceed with test normally.
+            }
+        }
+
+        // Returns true when both the test file and the summary were written.
+        private bool SaveLoggedData(DynamicXBotSettings currentSetting, SeriesCollection[] loggedData, DYNAMICSWEEPPARAMETER sweep1 = DYNAMICSWEEPPARAMETER.SPEED, DYNAMICSWEEPPARAMETER sweep2 = DYNAMICSWEEPPARAMETER.ACCEL)
         {
             try
             {
@@ -398,10 +453,12 @@
                 // The counter is incremented only after both writes succeed, so a failed save
                 // reuses the same number.
                 _loggedTestNumber++;
+                return true;
             }
             catch (Exception)
             {
                 // probably a directory error, proceed with test normally.
+                return false;
             }
         }
     }
